A viewspace object jumps to whichever camera is rendering, so with two cameras it cannot belong to just one of them. We want to tie the component to a single camera and have the object appear in its own place for all others. With no camera chosen, it should keep following every camera.

That place must be trustworthy: where the object stood just before it was moved to a camera, not where it stood at construction or when a flag was set. Setting a flag on again must not overwrite it, and turning off a flag that has moved nothing must leave the object alone.

SetTransform takes the camera that is about to render and, for each flag that is on, copies that camera's world position or world rotation onto the object. It checks that the camera is neither null nor disposed, but never asks which camera it is. Any camera that renders therefore pulls the object to itself, and the component has no way to say that only one of them matters.

The obvious answer is a camera reference plus a comparison in SetTransform, but skipping the copy for other cameras is not enough. The object would still be sitting at the followed camera when the next one renders, so the second view would draw it in the wrong spot. The component also has to put the object back, and that makes the saved position and rotation matter on every frame rather than only when a flag is switched off.

The saved values are not reliable enough for that today. The constructor stores both of them, and after that the setters store a fresh one each time a flag is set to true. Neither moment is tied to the object actually being moved. If something positions the object after the component is constructed, the saved place is already out of date, and turning the flag off sends the object to a spot it has long since left.

Setting a flag to true a second time is worse. Take an object at (10, 0, 0) and a camera at (0, 5, 0). After one render the object is at (0, 5, 0). If AffectTranslation is set to true again, the present setter stores (0, 5, 0) as the original, and a later false puts the object at (0, 5, 0) instead of (10, 0, 0). The real place is gone.

I therefore move the saving to the one moment when it is certainly right, which is in SetTransform immediately before the object is first placed at a camera. Two flags, translationMoved and rotationMoved, record whether the object is currently displaced. While it is displaced nothing is saved again, so the camera's own values can never be mistaken for the original. In the example above, the second true only sets the flag, and the later false returns the object to (10, 0, 0).

The alternative is to keep saving in the setters and merely ignore repeated values. That cures the double true, but not the object that moves while it is resting. With a single followed camera the object is back in its own place whenever another camera has rendered, and game code may well move it then. A place stored once in the setter would undo that movement on the next restore, whereas saving just before each displacement picks it up.

The choice of camera becomes a public property, FollowedCamera, which is null by default. Null means every camera is followed, so existing users of the component keep that behaviour without setting anything. With the same object, camera A at (0, 5, 0) and camera B at (0, 0, -20), the present code draws the object at (0, 5, 0) for A and at (0, 0, -20) for B. With FollowedCamera set to A, it is saved at (10, 0, 0), drawn at (0, 5, 0) for A, and put back at (10, 0, 0) for B.

Restoring now happens in two situations, when a flag goes off and when a camera that is not followed renders, so it goes into RestoreTranslation and RestoreRotation. Both do nothing unless the object is displaced, and both clear the displaced flag afterwards. That changes one thing a caller can notice: setting a flag to false when it has not moved the object no longer throws the object back to an old saved place. I think that is the right reading of "off", and the comment on AffectTranslation has to say so.

With this in place the initialized field has no job left. It exists so that the setters do not save or restore during construction, but the setters no longer save, and a restore during construction finds nothing displaced. The constructor only needs to choose the default flags, and the comment explaining its order goes away along with the values it stored.

Some edges stay as they are on purpose. A null or disposed rendering camera still causes no movement in either direction. If the chosen camera itself is disposed, I do not fall back to following everything; the object simply rests in its place for the cameras that remain, which is less surprising than having it attach to a different one. Changing FollowedCamera takes effect at the next render, not at once. And if the followed camera is the last to render, the object stays at that camera until another camera renders or the flag goes off.

Elsewhere, the physics world treats an object specially when it or one of its parents has a ViewspaceComponent. That check looks only for the component's presence, so it gives the same answer whatever camera is chosen. The engine probably stores or displays public component properties in the editor, and it still has to be checked that a property holding a camera reference is handled well there.

A test should pin down the two-camera sequence first, including a move of the object while it is resting, so that the following restore lands on the new place and not the first one. Next come the repeated true after a render and the false on a component that has moved nothing. A last case leaves FollowedCamera null and renders both cameras, expecting the object at each camera in turn, and the same set should run for rotation, since its code is parallel but separate.

@@ -13,15 +13,22 @@
     [Component("Editor/ViewspaceComponent", false)]
     public class ViewspaceComponent : Component
     {
-        private bool initialized;
+        private bool translationMoved;
+        private bool rotationMoved;
         private Vector3 originalTranslation;
         private Quaternion originalRotation;
         private bool affectTrans;
         private bool affectRot;
 
         /// <summary>
-        /// Turning this on saves the current world position; turning it off puts the object back
-        /// there. Before construction ends, initialized is false, so only the flag changes.
+        /// The only camera this component follows. When any other camera renders, the object is put
+        /// back in its own place. When null, every rendering camera is followed.
+        /// </summary>
+        public CameraComponent FollowedCamera { get; set; }
+
+        /// <summary>
+        /// When on, the object is moved to the followed camera before rendering, and the world position
+        /// it had just before that is saved. Turning it off puts the object back there if it was moved.
         /// </summary>
         public bool AffectTranslation
         {
@@ -32,16 +39,9 @@
 
             set
             {
-                if (initialized)
+                if (!value)
                 {
-                    if (value)
-                    {
-                        originalTranslation = GameObject.WorldPosition;
-                    }
-                    else
-                    {
-                        GameObject.WorldPosition = originalTranslation;
-                    }
+                    RestoreTranslation();
                 }
 
                 affectTrans = value;
@@ -60,16 +60,9 @@
 
             set
             {
-                if (initialized)
+                if (!value)
                 {
-                    if (value)
-                    {
-                        originalRotation = GameObject.WorldRotation;
-                    }
-                    else
-                    {
-                        GameObject.WorldRotation = originalRotation;
-                    }
+                    RestoreRotation();
                 }
 
                 affectRot = value;
@@ -83,11 +76,6 @@
         {
             AffectTranslation = true;
             AffectRotation = false;
-            // The originals are stored after the flags are set, because the setters skip saving
-            // while initialized is false.
-            originalTranslation = GameObject.WorldPosition;
-            originalRotation = GameObject.WorldRotation;
-            initialized = true;
         }
 
         public override void OnBeforeRender(RenderInfo renderInfo)
@@ -101,16 +89,56 @@
             // before the renderable components attached to it are drawn.
             if (camera != null && !camera.GameObject.IsDisposed())
             {
-                if (AffectTranslation)
+                bool isFollowed = FollowedCamera == null || FollowedCamera == camera;
+
+                if (AffectTranslation && isFollowed)
                 {
+                    if (!translationMoved)
+                    {
+                        originalTranslation = GameObject.WorldPosition;
+                        translationMoved = true;
+                    }
+
                     GameObject.WorldPosition =
                         camera.GameObject.WorldPosition;
                 }
+                else
+                {
+                    RestoreTranslation();
+                }
 
-                if (AffectRotation)
+                if (AffectRotation && isFollowed)
                 {
+                    if (!rotationMoved)
+                    {
+                        originalRotation = GameObject.WorldRotation;
+                        rotationMoved = true;
+                    }
+
                     GameObject.WorldRotation = camera.GameObject.WorldRotation;
                 }
+                else
+                {
+                    RestoreRotation();
+                }
+            }
+        }
+
+        private void RestoreTranslation()
+        {
+            if (translationMoved)
+            {
+                GameObject.WorldPosition = originalTranslation;
+                translationMoved = false;
+            }
+        }
+
+        private void RestoreRotation()
+        {
+            if (rotationMoved)
+            {
+                GameObject.WorldRotation = originalRotation;
+                rotationMoved = false;
             }
         }
     }
